In the points minigame the wrong answers are picked from the same wide band, 6 to 20, whatever the cards add up to. A hand worth 7 can be offered next to 15, 18 and 20, so a rough glance is enough and nobody has to add the cards. I would like a setting in the inspector that limits how far a wrong answer may lie from the right one, so a designer can make the round harder. It must be off by default, and a tight limit must still give a full set of different answers.

Today every wrong answer comes from Random.Range(6,21), which is any whole number from 6 to 20. The only conditions on it are that it differs from the total and from the other answers. The total plays no part in choosing the band, so nothing makes a wrong answer plausible. How hard a round is depends on luck: sometimes the numbers sit close together, sometimes the right one stands alone at one end.

Take a total of 7. The present draw can give 15, 18 and 20 as the wrong answers, and a player who sees mostly low cards picks 7 without adding anything. With a limit of 3, the band becomes 6 to 10: the lower end would be 4 but is held at 6, and the upper end is 7 plus 3. The three wrong answers then come from 6, 8, 9 and 10, and the player has to count the points to tell them apart.

I make the limit a public integer field, because the component already takes its references that way and a designer can then tune it per scene. Zero means no limit. In that case the band is set to 6 and 20, and the draw becomes Random.Range(6, 21) again, with the same arguments as now. Scenes that know nothing of the setting should therefore keep playing as they do, since a newly added field takes its initial value of 0.

One alternative is to leave the draw alone and reject far-off numbers inside IsValidAnswer. That is a smaller change, but it is risky: the draw sits in a do/while that repeats until a number is accepted, so a limit that leaves too few acceptable numbers would freeze the game. Working out the band once, after the cards are summed and before the answers are filled, lets me make sure it is big enough before anything is drawn. It also wastes fewer draws.

The size of the band is the real edge case. The minigame manager asks for five cards and four answers, so three different wrong numbers are needed. With a total of 19 and a limit of 1, the band is 18 to 20, which leaves only 18 and 20 once the total is excluded. The third wrong answer could never be found. So the distance has to grow by one step at a time until there is room: at 2 the band is 17 to 20, and the wrong answers are exactly 17, 18 and 20. I prefer stretching the limit slightly to showing fewer answers or hanging.

The check for room compares the upper end minus the lower end with the number of wrong answers. When the total lies inside the band, that difference is exactly the count of usable numbers. When the total lies outside, which other card counts could cause, the count is one higher, so the check errs on the safe side. The widening also stops once both ends have reached 6 and 20, so it always finishes. Asking for more wrong answers than the whole band holds remains as unworkable as it is now, and I leave that alone.

I keep 6 and 20 as the outer ends even with a limit set, and give them names because the draw, the inspector slider and the widening all depend on them. A limit of 14 or more is treated as no limit, as 14 is the full width of the band. That also keeps a very large value assigned from code from overflowing when it is added to the total. The comment beside the draw states 6 to 20 as fixed, so it has to speak of the current band instead.

A test should pin down the band rather than particular random numbers. With the limit at 0, it is 6 to 20 for any total. With a total of 7 and a limit of 3, it is 6 to 10. With a total of 19, a limit of 1 and three wrong answers, it is 17 to 20. Beyond that, repeated rounds at a limit of 1 should always finish with four different answers, exactly one of them the total.

@@ -8,6 +8,17 @@
 
    public Transform cardsHolder;
    public Transform answersHolder;
+
+   // Outer limits for the wrong answers
+   private const int minWrongAnswer = 6;
+   private const int maxWrongAnswer = 20;
+
+   /// <summary>
+   /// Largest distance between a wrong answer and the right one, 0 for no limit.
+   /// It is widened when it leaves too few different answers.
+   /// </summary>
+   [Range(0, maxWrongAnswer - minWrongAnswer)]
+   public int wrongAnswerMaxDistance = 0;
 
    private GameObject cardRef;
    private GameObject numberBtnRef;
@@ -21,6 +32,8 @@
    private Dictionary<CardValues, int> cardValuesCount;
    private int[] answers;
    private int totalPoints;
+   private int lowestWrongAnswer;
+   private int highestWrongAnswer;
 
    public PointsGame() {
     }
@@ -72,6 +85,9 @@
       // Random answer position
       int randomAnswerPosition = Random.Range(0,_numAnswers);
 
+      // Range for the wrong answers, all answers but the right one
+      SetWrongAnswersRange(_numAnswers - 1);
+
       // Random answers
       int a=0;
       while (a<_numAnswers)
@@ -84,9 +100,9 @@
             int randomAnswer = 0;
             do
             {
-               // Wrong answers are drawn from 6 to 20 and must differ from the total and from one
-               // another.
-               randomAnswer = Random.Range(6,21);
+               // Wrong answers are drawn from the current range and must differ from the total and
+               // from one another.
+               randomAnswer = Random.Range(lowestWrongAnswer, highestWrongAnswer + 1);
             }
             while (!IsValidAnswer(randomAnswer));
             // Set answer number
@@ -112,6 +128,30 @@
       }
 
       return false;
+   }
+
+   private void SetWrongAnswersRange(int _numWrongAnswers)
+   {
+      // Start with the full range
+      lowestWrongAnswer = minWrongAnswer;
+      highestWrongAnswer = maxWrongAnswer;
+
+      // No limit, or one as wide as the full range
+      if (wrongAnswerMaxDistance <= 0 || wrongAnswerMaxDistance >= maxWrongAnswer - minWrongAnswer)
+      {
+         return;
+      }
+
+      // Widen the distance until there is room for all the wrong answers
+      int distance = wrongAnswerMaxDistance - 1;
+      do
+      {
+         distance ++;
+         lowestWrongAnswer = Mathf.Max(minWrongAnswer, totalPoints - distance);
+         highestWrongAnswer = Mathf.Min(maxWrongAnswer, totalPoints + distance);
+      }
+      while (highestWrongAnswer - lowestWrongAnswer < _numWrongAnswers
+         && (lowestWrongAnswer > minWrongAnswer || highestWrongAnswer < maxWrongAnswer));
    }
 
    private bool IsValidAnswer(int _answer)
